When a trace on the magnetometer plotter is hidden, samples that arrive meanwhile are dropped for it, so showing it again leaves a hole in its history. Users who hide an axis only to declutter the view lose that data. Offer an opt-in setting on the control that keeps hidden traces recording, for both ways of adding samples. It must be off by default, so existing screens behave as they do now.

Both ways of feeding the plot decide per channel whether to store a point by asking if that channel is visible. addDataToChannel does this four times, once for each fixed value, and addData does it inside its loop over the value array. Visibility is therefore doing two jobs: it controls what is drawn and also what is remembered. The comment on displayChannel says so openly. Someone who hides a trace to see the others better has no way to say that the samples still matter, and because xvalue keeps advancing, the missing stretch can't be filled in afterwards.

I want a boolean property, RecordHiddenChannels, that each of the five checks consults before it looks at Visible. When it is true the point is stored regardless; when it is false the condition reduces to exactly the present one. Simply dropping the visibility checks would be shorter, but it would change every existing screen and make hidden traces consume memory that they don't use today. Passing a flag through the add methods is also unattractive: addData takes a params array of doubles, and the choice belongs to the plotter as a whole rather than to a single sample. A property lets a host set it once.

Take channel 1 hidden while xvalue is 5 and 6, then shown again before the sample at 7. Under the present checks channel 1 receives only the point at 7, so 5 and 6 are absent for good. With the property true it receives 5, 6 and 7, and the whole stretch is there once the trace is visible. With the property left at false the result is the same as today, only the point at 7. A channel that stays visible gets all three points in either case.

The setting affects only samples that arrive while it is on. Turning it on later doesn't recover points that were already skipped, and the property's comment should say that. Memory is the other cost: a hidden trace now grows like a visible one until the plot is cleared, and the BMM350 screen sets PlotterResetSamples to 0, so there the periodic clear never fires. That is a further reason for the default to be off. The comments on addDataToChannel and displayChannel both state that hidden channels skip points, so they need the new condition added.

A test should hide a channel, add samples through each method, and compare the stored point counts with the property off and on, including a switch partway through. Two things still have to be checked. The Plotter class derives from this control and has its own three-value addDataToChannel, which may make its own visibility decision and so would not follow the setting. I also expect the plot library to accept points on a hidden trace without disturbing axis tracking, but that is worth confirming on a running plot.

@@ -679,9 +679,21 @@
         }
 
         /// <summary>
+        /// When true, the add methods also store points for hidden channels, so a channel shown
+        /// again has no gap. The default false skips them. Only samples added while it is true are
+        /// kept; points skipped earlier are not recovered.
+        /// </summary>
+        private bool _recordHiddenChannels = false;
+        public bool RecordHiddenChannels
+        {
+            get { return _recordHiddenChannels; }
+            set { _recordHiddenChannels = value; }
+        }
+
+        /// <summary>
         /// Fixed four-value form: x, y, z and int1 go to channels 0 to 3. It takes no lock, unlike
-        /// addData. A hidden channel skips its point but xvalue still advances, so a channel shown
-        /// again has a gap in X.
+        /// addData. Unless RecordHiddenChannels is set, a hidden channel skips its point but xvalue
+        /// still advances, so a channel shown again has a gap in X.
         /// </summary>
         public void addDataToChannel(double x, double y, double z, double int1)
         {
@@ -690,22 +702,22 @@
                 this.plot2.ClearAllData();
 
             }
-            if (this.plot2.Channels[0].Visible)
+            if (this._recordHiddenChannels || this.plot2.Channels[0].Visible)
             {
                 this.plot2.Channels[0].AddXY((double)(this.xvalue), x);
             }
 
-            if (this.plot2.Channels[1].Visible)
+            if (this._recordHiddenChannels || this.plot2.Channels[1].Visible)
             {
                 this.plot2.Channels[1].AddXY((double)(this.xvalue), y);
             }
 
-            if (this.plot2.Channels[2].Visible)
+            if (this._recordHiddenChannels || this.plot2.Channels[2].Visible)
             {
                 this.plot2.Channels[2].AddXY((double)(this.xvalue), z);
             }
 
-            if (this.plot2.Channels[3].Visible)
+            if (this._recordHiddenChannels || this.plot2.Channels[3].Visible)
             {
                 this.plot2.Channels[3].AddXY((double)(this.xvalue), int1);
             }
@@ -728,7 +740,7 @@
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (this.plot2.Channels[i].Visible)
+                    if (this._recordHiddenChannels || this.plot2.Channels[i].Visible)
                     {
                         this.plot2.Channels[i].AddXY((double)(this.xvalue), value[i]);
                     }
@@ -806,7 +818,8 @@
         }
 
         /// <summary>
-        /// Visibility also controls the data: the add methods skip points for hidden channels.
+        /// Visibility also controls the data: the add methods skip points for hidden channels
+        /// unless RecordHiddenChannels is set.
         /// </summary>
         public void displayChannel(int channelNumber, bool channelEnabledState)
         {
